ValorParametroPessoa holds its value only as text in Valor, so every caller that needs a number or a date has to choose its own parsing and formatting. That depends on the current culture: the same stored text can become a different number or date on another machine. We want the class to read Valor as a whole number, decimal or date, and to store decimals and dates, always in one culture-independent form. A blank value should read as absent, and unreadable text should fail clearly. Direct use of Valor, comparison and already stored text must stay as they are.

Valor is a plain virtual string property, and the class offers nothing that says how a number or a date is spelled inside it. A caller that wants a decimal has to call Decimal.Parse itself, and a caller that stores one has to call ToString itself. Both calls use the current culture unless the caller remembers to pass another. The class that owns the text is the right place to fix that convention, because every reader and every writer goes through it.

The failure is quiet, which makes it worse. Suppose code running under pt-BR stores 10.5m with a bare ToString. Valor becomes "10,5". If other code then calls Decimal.Parse under en-US, the comma counts as a group separator and the result is 105, with no exception. Dates have the same weakness: "03/04/2010" is 3 April under pt-BR and 4 March under en-US.

With the new members, DefinirValor(10.5m) assigns "10.5" under any culture, and ObterValorDecimal turns that text back into 10.5. If Valor already holds "10,5", ObterValorDecimal throws FormatException instead of returning 105. That works because I combine NumberStyles.Integer with AllowDecimalPoint and leave AllowThousands out. The default style for decimals would accept the comma even with the invariant culture, so passing CultureInfo.InvariantCulture alone would not be enough.

For dates I write the sortable "s" format, so 3 April 2010 at midnight becomes "2010-04-03T00:00:00". ObterValorData accepts that form and also the short "2010-04-03", which a person might reasonably type. It rejects "03/04/2010", because nothing in the text says which part is the month. The "s" format drops fractions of a second and the DateTimeKind, so a date comes back with whole seconds and an unspecified kind. I state this in the summary of the DateTime overload, since a caller comparing the stored date with the original could otherwise be surprised.

A blank value and a wrong value are different situations, so I keep them apart. When Valor is null, empty or only whitespace, the readers return null, which fits a parameter that has not been filled in. When there is text that does not convert, they throw FormatException with the Id and the name of the target type. Returning null in both cases would be simpler, but it would hide bad stored data behind something that looks like an unanswered parameter. I leave the text itself out of the message, because it belongs to a person and exception messages tend to end up in logs.

I considered changing Valor itself, either by normalising in the setter or by adding typed properties next to it. Normalising would alter text that is probably already stored and that callers assign freely, so Valor stays an automatic property. Typed properties are awkward because reading one could throw, and because the comparison in this class works over public properties: a property of type DateTime, for example, is the sort of thing it could pick up. Methods avoid both problems. They are virtual like the existing members, probably so that a persistence layer can proxy the class.

The three readers share the blank check and the failure, so those live in one private generic helper, LerValor, which receives the actual conversion as a delegate. The delegate type has to be declared because Func cannot express an out parameter. There are two writing overloads, decimal and DateTime. An int converts implicitly to decimal, so DefinirValor(5) assigns "5", and ObterValorInteiro reads that as 5. I leave booleans out, because Boolean.Parse does not depend on culture and that problem does not arise for them.

Comparison deserves a remark, although its code does not change. The loop compares Valor as a string, and a decimal keeps its scale when it is formatted. DefinirValor(10.5m) and DefinirValor(10.50m) therefore leave "10.5" and "10.50", which are unequal there even though ObterValorDecimal returns numerically equal values for both. Stripping trailing zeros would be possible, but it would discard the precision the caller supplied, so I record the behaviour in the comment above the loop instead.

The hash is the other thing to watch. It already changes whenever Valor changes, and DefinirValor assigns Valor, so it has the same effect as a direct assignment. Pessoa keeps these objects in an ISet called Parametros, which is probably backed by a hash table. Changing the value of an object already in such a set can make it impossible to find. This is not a new hazard, but a method makes it less obvious than an assignment does, so the summary on GetHashCode now mentions it.

A test should run under at least pt-BR and en-US and check that both give the same text and the same values. It should pin "10,5" and "03/04/2010" as FormatException, "10.0" as FormatException for ObterValorInteiro but as 10.0 for ObterValorDecimal, and null, "" and "  " as null for all three readers. An integer beyond the range of Int32 should also give FormatException, because TryParse simply returns false for it. Finally, a DateTime with milliseconds should come back without them, so that the documented loss is deliberate and not accidental.

@@ -2,10 +2,12 @@
  * Links a text value to a Pessoa under a ParametroAtributoLogico. Only Id and Valor take part in
  * equality and hashing, because the person and the parameter are references and are skipped. So
  * the same Valor stored for two different people with the same Id compares equal.
+ * The typed methods read and write numbers and dates in Valor as culture-independent text.
  */
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Globalization;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -14,11 +16,70 @@
 		#region Propriedades
 
 		public virtual int Id { get; set; }
+		/// <summary>
+		/// The raw text, assigned without any check. Prefer DefinirValor for decimals and dates.
+		/// </summary>
 		public virtual string Valor { get; set; }
 		public virtual ParametroAtributoLogico ParametroAtributoLogico { get; set; }
 		public virtual Pessoa Pessoa { get; set; }
 
 		#endregion
+        #region Leitura e Escrita Tipada
+        /// <summary>
+        /// Null when Valor is blank. Text that is not a whole number throws FormatException.
+        /// </summary>
+        public virtual int? ObterValorInteiro() {
+            return LerValor<int>((string texto, out int lido) =>
+                Int32.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out lido));
+        }
+
+        /// <summary>
+        /// Null when Valor is blank. Group separators are refused, so "10,5" throws instead of giving 105.
+        /// </summary>
+        public virtual decimal? ObterValorDecimal() {
+            return LerValor<decimal>((string texto, out decimal lido) =>
+                Decimal.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out lido));
+        }
+
+        /// <summary>
+        /// Null when Valor is blank. Reads "2010-04-03T00:00:00" or "2010-04-03"; other text throws.
+        /// </summary>
+        public virtual DateTime? ObterValorData() {
+            return LerValor<DateTime>((string texto, out DateTime lido) =>
+                DateTime.TryParseExact(texto, new string[] { "s", "yyyy-MM-dd" }, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out lido));
+        }
+
+        /// <summary>
+        /// Stores the number with a decimal point and its own scale. Whole numbers fit here too.
+        /// </summary>
+        public virtual void DefinirValor(decimal valor) {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the date down to the second. Fractions of a second and the Kind are not kept.
+        /// </summary>
+        public virtual void DefinirValor(DateTime valor) {
+            Valor = valor.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        private delegate bool Leitor<T>(string texto, out T lido);
+
+        private T? LerValor<T>(Leitor<T> leitor) where T : struct {
+            if(Valor == null || Valor.Trim().Length == 0)
+                return null;
+
+            T lido;
+            if(!leitor(Valor, out lido))
+                throw new FormatException(String.Format("O Valor de Id {0} não pode ser lido como {1}.",
+                                                        Id, typeof(T).Name));
+
+            return lido;
+        }
+        #endregion
+
         #region Sobrescritas de Comparação 
         /// <summary>
         /// Returns early on the same reference, before any reflection work.
@@ -42,7 +103,8 @@
                                                                }).Contains(p.PropertyType));
 
             // Walks Id and Valor. For example, Id 4 with "10" against Id 4 with "10" is true, but
-            // against Id 4 with null it is false through the one-null branch.
+            // against Id 4 with null it is false through the one-null branch. Valor is compared as
+            // text: "10.5" and "10.50" differ, although ObterValorDecimal reads the same number.
             foreach(PropertyInfo prop in propertiesToCompare) {
                 object value1 = prop.GetValue(this, null);
                 object value2 = prop.GetValue(obj, null);
@@ -62,7 +124,8 @@
 
         /// <summary>
         /// Reflection and String.Format run on every call, so each hash costs a property scan plus
-        /// building a string. The result changes whenever Id or Valor changes.
+        /// building a string. The result changes whenever Id or Valor changes, also through
+        /// DefinirValor, so set the value before adding the object to a hashed set.
         /// </summary>
         public override int GetHashCode() {
             var propertiesToCompare = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
